The ScaledText tests leave several behaviours unguarded. Nothing checks that clicks are ignored while EnableClick is off, or that a click on the enlarged line raises SelectedLineChanged only when it lands on the drawn text. A colour set after the text is loaded is never compared with one set before. Nothing checks that replacing the text, or choosing a line on the scroll bar, redraws and frees the old bitmap. The past-300 test covers one line only. These cases should be pinned down so that a regression in click handling, redrawing or long texts shows up.

The tests cover drawing, selection and clicking in ScaledText. Each path is exercised once, along its happiest line, so a whole set of neighbouring behaviour can break without any test failing. I want to widen the suite around the control's own job rather than touch the control.

The click test shows how a click is simulated. `ClickableScaledText.Press` raises `OnMouseDown` and `OnMouseUp` at a point. The test computes the point from the font: y is `(int)font.GetHeight() + 13 * font.Height`, and width is the measured width of "Line 5" at four times the font size. It then presses at `width + 20`, which must leave `SelectedLine` at 4, and at `width * 0.9`, which must move it to 5. That test sets `EnableClick = true`, and nothing anywhere sets it to false. A flag that exists to switch clicking off deserves a test that clicking is really off when it is off. That is the most obvious gap here.

The geometry lives inline in that one test. To reuse it, I move it into a static helper that takes the ScaledText and hands back y and width through out parameters. It calls only what the test already calls: `Font`, `GetHeight`, `Height`, `CreateGraphics` and `MeasureString`. The existing comment about slot 4 moves with it, and I sharpen the comment to say the measurement holds for a fresh 11-line text. The string is fixed as "Line 5", which is only right while the initial selection is in place. A helper that quietly computed some other line from `SelectedLine` would encode a guess about the layout that the tests do not support, so I keep the string fixed. The original test then calls the helper and keeps its two assertions exactly as they are.

The disabled-click case is a new test. It sets `EnableClick = false` explicitly, because I do not know the default and do not want the test to depend on it. It loads `Lines(11)` and presses inside the enlarged text at `width * 0.9`. It asserts that `SelectedLine` is still 4 and that `SelectedLineChanged` was raised zero times. It then turns `EnableClick` on and repeats the same press, expecting 5 and one event. That second half proves the first half failed for the right reason, namely the flag, and not because the point missed the line. Without it, a geometry drift would make the disabled test pass vacuously.

A second new click test targets the event. The existing selection test counts `SelectedLineChanged` for changes from code and from the scroll bar, but never for a click. With clicking enabled, a press at `width + 20` must raise nothing. A press at `width * 0.9` must raise exactly one event and move the selection to 5. I keep the order of the original test, miss first and hit second. After a hit the selection has moved, so the enlarged slot probably holds a different line, and a second miss measured against "Line 5" would rest on layout I cannot assert.

The same test also checks the redraw after a click. The first test establishes the convention that each redraw releases the bitmap it replaces: after `SelectedLine` changes, touching `Width` on the old image throws `ArgumentException`. A click that changes the selection should redraw the same way. So I take `BackgroundImage` before the hit and assert afterwards that its `Width` throws.

That convention is checked only for `SelectedLine` set from code. Two more routes to a new selection or a new text should honour it. In the selection test, the scroll bar sets `Value = 7` and the test checks that `SelectedLine` follows and the event fires. I capture `BackgroundImage` just before that assignment and assert just after that the captured image is released. The existing assertions on 7 and on a count of 2 stay where they are, right after my lines. A scroll bar that updated the number but left the old picture on screen would now fail.

The text route gets a test of its own. It sets `ColorofPrimaryLine` to red, loads `Lines(11)` and keeps the drawn image. It then loads `Lines(20)`. It asserts three things: the old image throws on `Width`, a new image exists, and the new image still carries a red pixel. That complements the existing `Text = ""` check, which only shows that empty text leaves `BackgroundImage` null. The non-empty replacement case, where leaking or stale bitmaps are most likely, is untested today.

`Font_AfterTextDrawsAsFontBeforeText` compares the bitmap bytes of two controls, one given the font before the text and one after. It catches any path where a property set after loading is not taken into account. `ColorofPrimaryLine` has the same shape of risk. Every existing test sets the colour before the text, so a control that read the colour only while loading would pass them all. I add the mirror test. One control gets the text and then red, the other gets red and then the text. Both then select line 5 to force a fresh draw, and their `Bytes` must be equal. I also assert that the text-first image actually contains red. Two equal images drawn without the colour would otherwise satisfy the byte comparison.

The 300th-line test sets `SelectedLine = 310` on 320 lines and checks for a red pixel. Its name points at a boundary around line 300, but one sample past it says little about the edge. I turn it into a `[Theory]` with lines 300, 310 and 319. Line 300 is the first index past the 300th line. Line 310 is the existing case, kept so no check is dropped. Line 319 is the last line of `Lines(320)`, since that produces "Line 0" to "Line 319". I keep the test's name, because all three values are past the 300th line. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

Inside the theory I also assert that `SelectedLine` equals the requested line, which the original test never checked. Without that, an ignored assignment that left some other line drawn in red could pass. I then set `SelectedLine = 320` and assert the selection is unchanged. The selection test already shows that 11 on an 11-line text is ignored, so the same rule applied at the end of a long text is a fair and grounded expectation.

Two worked examples show the difference. With `Lines(320)` and the parameter 319, the old test would not run at all for that line. The new one expects `SelectedLine` to be 319 and a red pixel, then expects 319 to survive an attempt to select 320. In the disabled-click test, the press at `width * 0.9` leaves the selection at 4 with a count of 0. The same press after enabling gives 5 with a count of 1, the same result the existing click test expects for that point.

Edge cases I deliberately avoid are negative `SelectedLine` values, re-selecting the current line, and whether setting `Text` resets the selection. Nothing here shows what the control does in those cases, and a test that guessed would pin behaviour nobody chose. All new tests use `this.Show<T>()`, so their forms are docked, shown and disposed with the rest. The only rewritten production-facing code is the shared measurement, and its arithmetic is carried over unchanged.

@@ -75,6 +75,18 @@
             }
         }
 
+        // On a fresh text of 11 lines, line 5 is drawn four times enlarged in slot 4, below slots
+        // 1, 2, 3 and 6 font heights high; y falls on it and width is the width of its text.
+        private static void MeasureEnlargedLine(ScaledText scaledText, out int y, out float width)
+        {
+            Font font = scaledText.Font;
+            y = (int)font.GetHeight() + 13 * font.Height;
+            using (Graphics g = scaledText.CreateGraphics())
+            {
+                width = g.MeasureString("Line 5", new Font(font.FontFamily, (int)(font.Size * 4))).Width;
+            }
+        }
+
         [Fact]
         public void Text_DrawsSelectedLineInPrimaryColour()
         {
@@ -92,13 +104,33 @@
         }
 
         [Fact]
-        public void Text_DrawsSelectedLinePastThe300th()
+        public void Text_ReplacedDrawsAgainAndReleasesPreviousDrawing()
+        {
+            ScaledText scaledText = this.Show<ScaledText>();
+            scaledText.ColorofPrimaryLine = Color.Red;
+            scaledText.Text = Lines(11);
+            Image drawn = scaledText.BackgroundImage;
+            scaledText.Text = Lines(20);
+            Assert.Throws<ArgumentException>(() => drawn.Width);
+            Assert.NotNull(scaledText.BackgroundImage);
+            Assert.True(HasPixel(scaledText.BackgroundImage, Color.Red));
+        }
+
+        [Theory]
+        [InlineData(300)]
+        [InlineData(310)]
+        [InlineData(319)]
+        public void Text_DrawsSelectedLinePastThe300th(int line)
         {
             ScaledText scaledText = this.Show<ScaledText>();
             scaledText.ColorofPrimaryLine = Color.Red;
             scaledText.Text = Lines(320);
-            scaledText.SelectedLine = 310;
+            scaledText.SelectedLine = line;
+            Assert.Equal(line, scaledText.SelectedLine);
             Assert.True(HasPixel(scaledText.BackgroundImage, Color.Red));
+            // The last of 320 lines is 319; a line past it is ignored as in a short text.
+            scaledText.SelectedLine = 320;
+            Assert.Equal(line, scaledText.SelectedLine);
         }
 
         [Fact]
@@ -114,7 +146,10 @@
             scaledText.SelectedLine = 11;
             Assert.Equal(6, scaledText.SelectedLine);
             Assert.Equal(1, raised);
+            // A line chosen on the scroll bar is redrawn as one chosen from code.
+            Image drawn = scaledText.BackgroundImage;
             scaledText.Controls.OfType<VScrollBar>().Single().Value = 7;
+            Assert.Throws<ArgumentException>(() => drawn.Width);
             Assert.Equal(7, scaledText.SelectedLine);
             Assert.Equal(2, raised);
         }
@@ -125,18 +160,54 @@
             ClickableScaledText scaledText = this.Show<ClickableScaledText>();
             scaledText.EnableClick = true;
             scaledText.Text = Lines(11);
-            // Line 5 is drawn four times enlarged in slot 4, below slots 1, 2, 3 and 6 font heights high.
-            Font font = scaledText.Font;
-            int y = (int)font.GetHeight() + 13 * font.Height;
+            int y;
             float width;
-            using (Graphics g = scaledText.CreateGraphics())
-            {
-                width = g.MeasureString("Line 5", new Font(font.FontFamily, (int)(font.Size * 4))).Width;
-            }
+            MeasureEnlargedLine(scaledText, out y, out width);
             scaledText.Press((int)(width + 20), y);
             Assert.Equal(4, scaledText.SelectedLine);
             scaledText.Press((int)(width * 0.9), y);
             Assert.Equal(5, scaledText.SelectedLine);
+        }
+
+        [Fact]
+        public void Click_SelectsNothingWhileClickIsDisabled()
+        {
+            ClickableScaledText scaledText = this.Show<ClickableScaledText>();
+            scaledText.EnableClick = false;
+            scaledText.Text = Lines(11);
+            int raised = 0;
+            scaledText.SelectedLineChanged += delegate (object sender, EventArgs e) { raised++; };
+            int y;
+            float width;
+            MeasureEnlargedLine(scaledText, out y, out width);
+            scaledText.Press((int)(width * 0.9), y);
+            Assert.Equal(4, scaledText.SelectedLine);
+            Assert.Equal(0, raised);
+            // Turning click on afterwards lets the same press through.
+            scaledText.EnableClick = true;
+            scaledText.Press((int)(width * 0.9), y);
+            Assert.Equal(5, scaledText.SelectedLine);
+            Assert.Equal(1, raised);
+        }
+
+        [Fact]
+        public void Click_RaisesSelectedLineChangedAndRedrawsOnlyForAHit()
+        {
+            ClickableScaledText scaledText = this.Show<ClickableScaledText>();
+            scaledText.EnableClick = true;
+            scaledText.Text = Lines(11);
+            int raised = 0;
+            scaledText.SelectedLineChanged += delegate (object sender, EventArgs e) { raised++; };
+            int y;
+            float width;
+            MeasureEnlargedLine(scaledText, out y, out width);
+            scaledText.Press((int)(width + 20), y);
+            Assert.Equal(0, raised);
+            Image drawn = scaledText.BackgroundImage;
+            scaledText.Press((int)(width * 0.9), y);
+            Assert.Equal(5, scaledText.SelectedLine);
+            Assert.Equal(1, raised);
+            Assert.Throws<ArgumentException>(() => drawn.Width);
         }
 
         [Fact]
@@ -152,5 +223,20 @@
             fontFirst.SelectedLine = 5;
             Assert.Equal(Bytes(fontFirst.BackgroundImage), Bytes(textFirst.BackgroundImage));
         }
+
+        [Fact]
+        public void ColorofPrimaryLine_AfterTextDrawsAsColourBeforeText()
+        {
+            ScaledText textFirst = this.Show<ScaledText>();
+            textFirst.Text = Lines(11);
+            textFirst.ColorofPrimaryLine = Color.Red;
+            ScaledText colourFirst = this.Show<ScaledText>();
+            colourFirst.ColorofPrimaryLine = Color.Red;
+            colourFirst.Text = Lines(11);
+            textFirst.SelectedLine = 5;
+            colourFirst.SelectedLine = 5;
+            Assert.True(HasPixel(textFirst.BackgroundImage, Color.Red));
+            Assert.Equal(Bytes(colourFirst.BackgroundImage), Bytes(textFirst.BackgroundImage));
+        }
     }
 }
